When scheme identification data goes into a credit transfer, only null counts as "not supplied". A record whose identification, code, owner or issuer is an empty string still produces an identification entry. That entry can carry an empty identifier or issuer, or a scheme name that holds neither a code nor a proprietary value.

For both organisations and persons, empty text should be treated exactly like missing text: it never reaches the message, and a record with nothing but empty fields yields no entry at all. Records with real values must convert as they do today, with the code still preferred over the owner.

The conversion towards the credit-transfer types decides in two steps whether there is anything to carry. The list-building methods ask whether Identification, the derived scheme choice and Issuer are all null, and the scheme helpers ask whether Code and Owner are both null. Both steps use null as the only sign of absence, so an empty string counts as content in either place.

The scheme helpers are not even consistent with themselves. Their first test returns null only when Code and Owner are both null, but the two branches after it demand a length above zero. An empty Code with a null or empty Owner passes the first test and then matches neither branch. The helper hands back a choice object whose Item it never assigned, and the list method takes that non-null object as proof that a scheme exists.

Empty strings are an ordinary input here. The transfer code passes in header, debtor, creditor and ultimate-party information, and a field that was left blank in a source system probably arrives as an empty string at least as often as null. A payment message with a hollow identification entry is one a bank may well refuse, so the distinction matters more than it looks in memory.

Take a record where Identification, Code, Owner and Issuer are all empty strings. Under the present lines Identification is not null, so the emptiness test fails at once and the else branch runs. The element gets an Id of "", a scheme choice with no Item assigned by the helper, and an Issr of "", and it is added to the list. Under the new lines all three parts come out as null, nothing is added, and the caller receives null, just as it does for a record full of nulls.

A second record has Identification "ES123", Code "", Owner null and Issuer "". Today it yields an element with Id "ES123", a scheme choice without an Item, and Issr "". Afterwards the Id is still "ES123" while SchmeNm and Issr are both null. The real value survives and the two hollow parts disappear, which is what the same record with nulls already gives.

The cure I choose is to turn empty text into null once, at the point where each value is read, and let the rest of the logic keep reasoning about null. A small private method does that for a single string. The list methods use it for Identification and Issuer, and the scheme helpers use it for Code and Owner, so one definition of absence covers all four fields for both organisations and persons.

The obvious alternative is to swap each null comparison for a check on null or empty and leave the assignments alone. That fixes the record with nothing in it, but it leaves the mixed case broken: with Identification "ES123" and Issuer "" the element is rightly kept, and the raw "" would still be copied into Issr. The value that is tested and the value that is assigned have to be the same one, and holding it in a local makes that hard to get wrong.

Cleaning the values in the IOtherInformation object itself would also work, but it would modify something the caller owns. The same debtor information is passed to both the organisation and the person conversion, so a converter that silently rewrites its input is a poor neighbour. Reading into locals leaves the carrier untouched.

With the values in locals, the list methods can also obtain the scheme choice up front and decide afterwards. At present the helper is called inside the condition and again in the else branch, so a record without Identification but with a Code goes through it twice. One call is enough, and its result feeds both the decision and the assignment. The visible side effect is that such a record writes one start and finish pair for the scheme helper in the log instead of two. I still pass the element's own SchmeNm in, so reuse of an existing choice object works as before.

The condition reads better turned round. Instead of setting the element to null in one branch and filling it in the other, the method fills and adds the element when at least one of the three parts is present, and otherwise does nothing. The list then stays empty and the methods report that as null, which callers already have to accept for a null record.

Inside the scheme helpers the last branch can become a plain else. Once the case where both values are null is handled and a non-null Code is taken, the only remaining possibility is an Owner with text in it. That closes the gap through which the unfilled choice escaped, because every path now either returns null or sets both ItemElementName and Item. Precedence does not move: Code "CUST" with Owner "X" still gives Cd with "CUST", and Code "" with Owner "X" still gives Prtry with "X".

Some limits are deliberate. A string made only of spaces still counts as text, as it does in the present length checks, because trimming or rejecting it would change values that somebody did supply. A record with a scheme or an Issuer but no Identification still produces an element, now with a null Id even if the input was "". The message format probably wants an identifier there, but refusing such a record is a validation decision, and null is what a missing Identification already gives.

The reading direction, from status reports into IOtherInformation, stays as it is. It reports what a received message contains, and an empty value there is a fact about that message and not something we are about to send. The opening comment of the file does need a sentence on the outgoing rule, since "nothing to carry" now covers empty text, and the comments on the emptiness tests and on the double helper call have to follow the new logic.

A test should pin both outgoing methods, because the person types have their own choice enum and their own helper. The cases worth having are all fields empty giving null, a real Identification with every other field empty giving a null SchmeNm and a null Issr, an empty Code with a filled Owner giving Prtry, and Code and Owner both filled giving Cd. One more should check that an Issuer alone still produces a single element, and another that the input object keeps its empty strings after the conversion.

@@ -5,8 +5,9 @@
  * OtherInformation. A private helper handles the scheme-name choice, copying a Cd item into Code
  * and a Prtry item into Owner. The FillTo pair goes the other way and builds a one-element list
  * whose scheme name comes from a private helper that prefers Code over Owner. Both directions
- * return null instead of an empty result when there is nothing to carry. Most steps log their
- * start and finish, and they rethrow after logging errors.
+ * return null instead of an empty result when there is nothing to carry. In the FillTo pair empty
+ * text counts as absent, field by field, so it never reaches the transfer message. Most steps log
+ * their start and finish, and they rethrow after logging errors.
  */
 using StatusInformation = CallaBex.ERP.SEPA.Transaction.Information.Status;
 using TransferInformationV09 = CallaBex.ERP.SEPA.Credit.Tansfer.Transaction.InformationV09;
@@ -155,6 +156,17 @@
         }
 
         /// <summary>
+        /// Devuelve el texto recibido, o null si viene vacio
+        /// </summary>
+        /// <param name="_Text">Texto de un campo de IOtherInformation</param>
+        /// <returns>El mismo texto sin modificar, o null si es null o cadena vacia</returns>
+        private static string TextOrNull(string _Text)
+        {
+            // Only null and the empty string count as absent; a text of blanks is kept as it is.
+            return string.IsNullOrEmpty(_Text) ? null : _Text;
+        }
+
+        /// <summary>
         /// Transforma de IOtherInformation a List<GenericOrganisationIdentification1>
         /// </summary>
         /// <param name="_OtherInformation"></param>
@@ -172,22 +184,20 @@
                     // A fresh element, whose SchmeNm is whatever the type's constructor leaves
                     // there; the helper creates a new choice when that is null.
                     TransferInformationV09.GenericOrganisationIdentification1 _GenericOrganisationIdentification1 = new TransferInformationV09.GenericOrganisationIdentification1();
-                    // Counts as empty only when Identification, the derived scheme choice and
-                    // Issuer are all null. For example, Identification, Code, Owner and Issuer all
-                    // null give null, and nothing is added. The helper runs here and again below
-                    // with the same arguments.
-                    if (_OtherInformation.Identification == null && (FillToOrganisationIdentificationSchemeName1Choice(_OtherInformation, _GenericOrganisationIdentification1.SchmeNm) == null) && _OtherInformation.Issuer == null)
-                    {
-                        // Dropping the element keeps the list empty, so the method returns null.
-                        _GenericOrganisationIdentification1 = null;
-                    }
-                    else
-                    {
-                        _GenericOrganisationIdentification1.Id = _OtherInformation.Identification;
+                    // The three parts are read once, with empty text already turned into null, so
+                    // the values tested below are the same ones that are assigned.
+                    string _Identification = TextOrNull(_OtherInformation.Identification);
+                    string _Issuer = TextOrNull(_OtherInformation.Issuer);
+                    TransferInformationV09.OrganisationIdentificationSchemeName1Choice _SchemeName = FillToOrganisationIdentificationSchemeName1Choice(_OtherInformation, _GenericOrganisationIdentification1.SchmeNm);
+                    // One part with content is enough to add the element. Without any, the list
+                    // stays empty and the method returns null.
+                    if (_Identification != null || _SchemeName != null || _Issuer != null)
+                    {
+                        _GenericOrganisationIdentification1.Id = _Identification;
                         // Id is assigned even when it is null, as long as the scheme or Issuer
                         // carries something.
-                        _GenericOrganisationIdentification1.SchmeNm = FillToOrganisationIdentificationSchemeName1Choice(_OtherInformation, _GenericOrganisationIdentification1.SchmeNm);
-                        _GenericOrganisationIdentification1.Issr = _OtherInformation.Issuer;
+                        _GenericOrganisationIdentification1.SchmeNm = _SchemeName;
+                        _GenericOrganisationIdentification1.Issr = _Issuer;
                         _GenericOrganisationIdentification1List.Add(_GenericOrganisationIdentification1);
                     }
                 }
@@ -236,22 +246,25 @@
                 {
                     _OrganisationIdentificationSchemeName1ChoiceResponse = _OrganisationIdentificationSchemeName1Choice;
                 }
+                string _Code = TextOrNull(_OtherInformation.Code);
+                string _Owner = TextOrNull(_OtherInformation.Owner);
                 // Se puede informar Code o Owner pero no ambos
-                if (_OtherInformation.Code == null && _OtherInformation.Owner == null)
-                {
-                    // With neither Code nor Owner set there is no scheme, and null tells
+                if (_Code == null && _Owner == null)
+                {
+                    // With no text in Code or Owner there is no scheme, and null tells
                     // FillToGenericOrganisationIdentification1List so.
                     _OrganisationIdentificationSchemeName1ChoiceResponse = null;
                 }
-                else if (_OtherInformation.Code != null && _OtherInformation.Code.Length > 0)
+                else if (_Code != null)
                 {
                     _OrganisationIdentificationSchemeName1ChoiceResponse.ItemElementName = TransferInformationV09.ItemChoiceType.Cd;
-                    _OrganisationIdentificationSchemeName1ChoiceResponse.Item = _OtherInformation.Code;
-                }
-                else if (_OtherInformation.Owner != null && _OtherInformation.Owner.Length > 0)
-                {
+                    _OrganisationIdentificationSchemeName1ChoiceResponse.Item = _Code;
+                }
+                else
+                {
+                    // Only Owner has text here, so a returned choice always carries an Item.
                     _OrganisationIdentificationSchemeName1ChoiceResponse.ItemElementName = TransferInformationV09.ItemChoiceType.Prtry;
-                    _OrganisationIdentificationSchemeName1ChoiceResponse.Item = _OtherInformation.Owner;
+                    _OrganisationIdentificationSchemeName1ChoiceResponse.Item = _Owner;
                 }
 
                 return _OrganisationIdentificationSchemeName1ChoiceResponse;
@@ -280,18 +293,17 @@
             if (_OtherInformation != null)
             {
                 TransferInformationV09.GenericPersonIdentification1 _GenericPersonIdentification1 = new TransferInformationV09.GenericPersonIdentification1();
-                // Empty means Identification, the derived scheme choice and Issuer are all null;
-                // the scheme helper is called again below with the same arguments.
-                if (_OtherInformation.Identification == null && (FillToPersonIdentificationSchemeName1Choice(_OtherInformation, _GenericPersonIdentification1.SchmeNm) == null) && _OtherInformation.Issuer == null)
-                {
-                    // Dropping the element leaves the list empty, so null is returned.
-                    _GenericPersonIdentification1 = null;
-                }
-                else
-                {
-                    _GenericPersonIdentification1.Id = _OtherInformation.Identification;
-                    _GenericPersonIdentification1.SchmeNm = FillToPersonIdentificationSchemeName1Choice(_OtherInformation, _GenericPersonIdentification1.SchmeNm);
-                    _GenericPersonIdentification1.Issr = _OtherInformation.Issuer;
+                // As on the organisation side, empty text is read as null and the values tested
+                // are the ones assigned.
+                string _Identification = TextOrNull(_OtherInformation.Identification);
+                string _Issuer = TextOrNull(_OtherInformation.Issuer);
+                TransferInformationV09.PersonIdentificationSchemeName1Choice _SchemeName = FillToPersonIdentificationSchemeName1Choice(_OtherInformation, _GenericPersonIdentification1.SchmeNm);
+                // Without any content the list stays empty, so null is returned.
+                if (_Identification != null || _SchemeName != null || _Issuer != null)
+                {
+                    _GenericPersonIdentification1.Id = _Identification;
+                    _GenericPersonIdentification1.SchmeNm = _SchemeName;
+                    _GenericPersonIdentification1.Issr = _Issuer;
                     _GenericPersonIdentification1List.Add(_GenericPersonIdentification1);
                 }
             }
@@ -325,22 +337,25 @@
                 {
                     _PersonIdentificationSchemeName1ChoiceResponse = _PersonIdentificationSchemeName1Choice;
                 }
+                string _Code = TextOrNull(_OtherInformation.Code);
+                string _Owner = TextOrNull(_OtherInformation.Owner);
                 // Se puede informar Code o Owner pero no ambos
-                if (_OtherInformation.Code == null && _OtherInformation.Owner == null)
-                {
-                    // Neither Code nor Owner set means no scheme, so null tells the caller to
+                if (_Code == null && _Owner == null)
+                {
+                    // No text in Code or Owner means no scheme, so null tells the caller to
                     // treat the scheme as absent.
                     _PersonIdentificationSchemeName1ChoiceResponse = null;
                 }
-                else if (_OtherInformation.Code != null && _OtherInformation.Code.Length > 0)
+                else if (_Code != null)
                 {
                     _PersonIdentificationSchemeName1ChoiceResponse.ItemElementName = TransferInformationV09.ItemChoiceType1.Cd;
-                    _PersonIdentificationSchemeName1ChoiceResponse.Item = _OtherInformation.Code;
-                }
-                else if (_OtherInformation.Owner != null && _OtherInformation.Owner.Length > 0)
-                {
+                    _PersonIdentificationSchemeName1ChoiceResponse.Item = _Code;
+                }
+                else
+                {
+                    // Only Owner has text here, so a returned choice always carries an Item.
                     _PersonIdentificationSchemeName1ChoiceResponse.ItemElementName = TransferInformationV09.ItemChoiceType1.Prtry;
-                    _PersonIdentificationSchemeName1ChoiceResponse.Item = _OtherInformation.Owner;
+                    _PersonIdentificationSchemeName1ChoiceResponse.Item = _Owner;
                 }
 
                 return _PersonIdentificationSchemeName1ChoiceResponse;
